Only the Data Source part of the DefaultConnection connection string has any effect today. An operator who adds Default Timeout, Foreign Keys or Recursive Triggers to it gets no error and no result: both the application's context and the database creation step run with the library defaults. Make those three settings count in both places, so that lock waits and constraint behaviour can be tuned through configuration. A connection string that sets none of them must behave as it does now, and the settings that say how a file is opened, such as Mode and Cache, should stay without effect.

DefaultConnection looks like an ordinary SQLite connection string, but only one piece of it survives. DatabasePath parses it with SqliteConnectionStringBuilder, takes DataSource, makes that absolute and lets the rest go. The registered context is then opened with the fixed text "Data Source=:memory:", and EnsureDatabaseCreated opens its own context with "Data Source=" followed by the path. Neither text has room for anything else the operator wrote.

That is awkward because the parser accepts the other keywords. Someone who writes Default Timeout=60 to ride out longer write locks has no hint that the value is discarded, since parsing succeeds and the application starts. The gap is purely in how the two connection strings are put together, so that is where I want to close it.

The simplest idea would be to take the parsed builder, swap its DataSource and use the whole thing. I don't want that. Mode=ReadOnly would make sense to nobody on the connection that has to create the file, and Mode or Cache on the registered context would act on the private in-memory database rather than on the file. Those values are ignored now, so a deployment may well carry them harmlessly. I prefer to name the three settings that describe connection behaviour and copy exactly those.

Default Timeout, Foreign Keys and Recursive Triggers are a good fit because they belong to the connection and not to one database file. The registered context reaches the real file only through AttachTenantDatabaseInterceptor, which presumably attaches it to the open in-memory connection. Foreign key enforcement and recursive triggers are switches on the whole SQLite connection, and the timeout is the default for its commands, so setting them on the in-memory connection string covers the attached file too. The interceptor itself can go on receiving just the path.

Take "Data Source=data/app.db;Default Timeout=60;Foreign Keys=False" with /srv as the current directory. At present the context gets "Data Source=:memory:" and the creation step gets "Data Source=/srv/data/app.db", so both use the library's 30 second timeout and neither turns enforcement off. With ConnectionStringFor, both strings keep those data sources and also carry a timeout of 60 and foreign keys set to false.

With plain "Data Source=data/app.db" the outcome has to stay put. The parsed builder then reports a DefaultTimeout of 30, a ForeignKeys of null and a RecursiveTriggers of false. Writing 30 and false out explicitly says the same as leaving them unsaid. ForeignKeys is the one that needs care: null must stay null, because false would switch enforcement off and true would force it on. Assigning null to the builder property leaves the keyword out, so I copy it as it is and put a comment there to keep someone from adding a fallback.

Building the string with SqliteConnectionStringBuilder has one side effect a caller could notice. The interpolated form breaks when the absolute path contains a semicolon: /srv/a;b/app.db is cut at the semicolon and the remainder is not a valid keyword pair. The builder quotes such a value, so that path becomes usable for the creation step. Paths that work now give the same data source.

Parsing moves into a small helper, DefaultConnection, so the path and the settings are read from the configuration key in the same way. It is parsed more than once per call, which is trivial at startup and lets DatabasePath keep its signature. Malformed values still fail where they fail now, since DatabasePath runs first in both methods. The opening comment and the summary of EnsureDatabaseCreated talk about a direct or plain file connection, so they should mention the settings that now come with it.

A test should resolve AppDbContext after AddInfrastructure with all three keywords configured, then parse the connection string of its database connection and compare values, not the raw text, because keyword order is the builder's business. A second case should use only Data Source and check that ForeignKeys is null and the timeout is 30. A third should include Cache=Shared and confirm that it does not reach the context. For the creation step, a run against a temporary folder with the extra keywords present should still return true the first time and false the second.

@@ -1,8 +1,9 @@
 /*
  * Registers the infrastructure services for dependency injection and prepares the SQLite database
  * file. AddInfrastructure and EnsureDatabaseCreated both get the file location from DatabasePath,
- * so they use the same file. EnsureDatabaseCreated works on its own direct file connection,
- * outside the context that is registered here.
+ * so they use the same file, and both build their connection string with ConnectionStringFor, so
+ * the same connection settings apply to both. EnsureDatabaseCreated works on its own direct file
+ * connection, outside the context that is registered here.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +24,10 @@
     {
         var databasePath = DatabasePath(configuration);
         // The registered context opens an in-memory database; the file path reaches it only
-        // through AttachTenantDatabaseInterceptor.
-        services.AddDbContext<AppDbContext>(o => o.UseSqlite("Data Source=:memory:")
+        // through AttachTenantDatabaseInterceptor. The settings from DefaultConnection belong to
+        // the connection as a whole, so they hold for the attached file as well.
+        var connectionString = ConnectionStringFor(configuration, ":memory:");
+        services.AddDbContext<AppDbContext>(o => o.UseSqlite(connectionString)
             .AddInterceptors(new AttachTenantDatabaseInterceptor(databasePath)));
         // Open generic registration, so IRepository<T> resolves to Repository<T> for any entity
         // type, with one instance per scope.
@@ -46,15 +49,17 @@
     }
 
     /// <summary>
-    /// Creates the database file and its tables if missing (on a plain connection to the file);
-    /// returns true when the database is new.
+    /// Creates the database file and its tables if missing, on a direct connection to the file that
+    /// uses the timeout, foreign key and trigger settings of DefaultConnection; returns true when
+    /// the database is new.
     /// </summary>
     public static bool EnsureDatabaseCreated(this IServiceProvider services, IConfiguration configuration)
     {
         var databasePath = DatabasePath(configuration);
         // Creates the folder that holds the file; this does nothing if the folder already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
-        var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={databasePath}").Options;
+        var connectionString = ConnectionStringFor(configuration, databasePath);
+        var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(connectionString).Options;
         // Built directly rather than resolved, so it uses the plain file connection and not the
         // interceptor setup; the provider must be able to resolve ICurrentUserService.
         using var context = new AppDbContext(options, services.GetRequiredService<ICurrentUserService>());
@@ -72,5 +77,29 @@
     /// directory; for example, Data Source=data/app.db run from /srv gives /srv/data/app.db.
     /// </summary>
     private static string DatabasePath(IConfiguration configuration)
-        => Path.GetFullPath(new SqliteConnectionStringBuilder(configuration.GetConnectionString("DefaultConnection")).DataSource);
+        => Path.GetFullPath(DefaultConnection(configuration).DataSource);
+
+    /// <summary>
+    /// Builds a connection string for the given data source with the Default Timeout, Foreign Keys
+    /// and Recursive Triggers settings of DefaultConnection. Settings that say how a file is opened,
+    /// such as Mode and Cache, are not carried over.
+    /// </summary>
+    private static string ConnectionStringFor(IConfiguration configuration, string dataSource)
+    {
+        var configured = DefaultConnection(configuration);
+        return new SqliteConnectionStringBuilder
+        {
+            DataSource = dataSource,
+            DefaultTimeout = configured.DefaultTimeout,
+            // Null when the keyword is absent; it must stay null so that the library default holds.
+            ForeignKeys = configured.ForeignKeys,
+            RecursiveTriggers = configured.RecursiveTriggers
+        }.ToString();
+    }
+
+    /// <summary>
+    /// Parses the DefaultConnection string from the configuration.
+    /// </summary>
+    private static SqliteConnectionStringBuilder DefaultConnection(IConfiguration configuration)
+        => new SqliteConnectionStringBuilder(configuration.GetConnectionString("DefaultConnection"));
 }
